Several checks in these UI tests can pass without the behaviour they are meant to prove. The wait for a blocked friend on the block tab can be met by the row still showing from the friend tab. The friend card test never establishes that Hero starts on another channel holding the card. A skill detail value can be accepted when its heading is missing. Nothing beside the country pick shows that a country already stored reaches the options panel on entering. These tests should fail whenever the feature does, and point at what is missing.

The common fault is that a check looks at a state which may already hold, or which may come about for the wrong reason. A test like that stays green when the feature breaks, which is worse than having no test, because it reads as coverage. I want each of these checks to depend on the step just before it, while keeping every condition they already test.

The block test waits until RanFriendClient.Find reports Bravo as blocked, clicks Tab1, and then waits for FRow0/Name to read "Bravo". The row path names no tab, so the friend tab's first row probably answers to exactly the same path. Suppose the block flag arrives but the list is not redrawn and Tab1 does nothing: the text is still "Bravo", and the present wait is met at once. If I first wait for that path to read something other than "Bravo", the same situation never gets past the new wait, and the later "Bravo" can only be a row drawn after the old one went away.

This relies on the friend tab dropping a blocked entry. The comment saying that a blocked Bravo becomes the block tab's first row points that way, but the client's list filter still has to be checked. I considered comparing the selected tab's look instead, but that would tie the test to styling and would still not show that the entry moved. The text lookup gives null when there is no row, and null differs from "Bravo", so an emptied list satisfies the new wait without special handling.

The card test ends by asserting that no item with Mid 30 and Sid 4 is left in Hero's items. With an empty item list that holds just as well as with a card that was spent. Likewise, the final wait asks for ChannelNo 2 without anything pinning that Hero was elsewhere before tapping the sheet. I want both starting facts asserted just before the tap: the channel is not 2, and the card is there. One local function can answer the card question before and after, so the two checks cannot drift apart. It takes the server gate itself, as the present assertion does. I assert only that the channel differs from 2, because that is all the switch needs.

For the country, the lines at hand wait for the panel to name the country after the button is clicked, then read Country as 1 on the server's character. That proves the pick is stored, but says nothing about a character who already has a country when entering. A separate case that seeds Country to 1 in the outfit hook and waits for the same country line, without clicking any country, covers the other direction. Chaining it onto the existing case by entering again would make one failure ambiguous, so I prefer a fresh client. The panel presumably reads the value delivered on entry; if it does not, this case is the one that should say so.

The skill detail check indexes with texts.IndexOf(heading) + 1. The comment there claims that a missing heading makes the check fall on the first line and fail. The first half is right; the second is only true if the first line differs from the expected value. Take a panel whose lines are "แต้มสกิล 1" and "ค่าใช้ : MP 4", with no learning heading. IndexOf gives -1, the index becomes 0, and the equality check passes. With the new lookup, the heading is asserted to be present first, so the same input fails and names the heading.

The opposite end matters too. If "พื้นที่" is the last line, the present index equals the list's count and the test dies with an out-of-range exception that says nothing about the panel. Checking that a line follows, with a message carrying the heading, turns that into a readable failure. For a correct panel, the lookup returns the same next line as today, so the expected texts stay as they are. A local function suits this, since only these two assertions need it, and the old comment has to go because its claim is wrong.

None of this touches the client or the server, and no existing expectation gets weaker. What needs confirming when it runs is that the friend tab really empties after blocking and that the seeded country appears in the options panel. If either wait runs out, I would look at the feature before relaxing the test.

@@ -63,6 +63,9 @@
                 client.Click(Friends + "SheetCatcher/Sheet/Item#4");
                 // Comparing with true also covers Find returning null while the list is refreshed.
                 client.Until(() => RanFriendClient.Find("Bravo")?.IsBlock == true, "Bravo blocked");
+                // Both tabs show their rows under the same path, so Bravo has to leave the friend tab
+                // first. A row left over from there would otherwise satisfy the last wait.
+                client.Until(() => Text(Friends + "FriendList/Content/FRow0/Name") != "Bravo", "Bravo gone from the friend tab");
                 // Tab1 is the block tab; a blocked Bravo becomes its first row.
                 client.Click(Friends + "Tab1");
                 client.Until(() => Text(Friends + "FriendList/Content/FRow0/Name") == "Bravo", "Bravo on the block tab");
@@ -80,6 +83,14 @@
                 // Bravo's map and place are set directly on the server under the gate. The client
                 // learns of them only through the move it asks for.
                 lock (client.Server.Gate) { b.Character.MapId = 2; b.Character.X = 40f; b.Character.Z = -30f; }
+                bool HasCard()
+                {
+                    lock (client.Server.Gate) return client.Server.Store.Accounts["hero1"].Characters[0].Items.Any(i => i.Mid == 30 && i.Sid == 4);
+                }
+                // Hero starts on another channel and holds the card, so the checks after the move
+                // can only hold because of the move.
+                Assert.NotEqual(2, GameSession.ChannelNo);
+                Assert.True(HasCard());
                 client.Click(Friends + "SheetCatcher/Sheet/Item#1");
                 // Gives the zero vector while the player object is missing, so the wait keeps
                 // polling instead of throwing. The exact float checks hold because the same values
@@ -88,7 +99,7 @@
                 // Bravo is on channel 2: Hero switches to it, then moves.
                 client.Until(() => GameSession.ChannelNo == 2 && GameSession.MapId == 2 && At().x == 40f && At().z == -30f, "Hero where Bravo stands on Bravo's channel and map");
                 // The card is used up.
-                lock (client.Server.Gate) Assert.DoesNotContain(client.Server.Store.Accounts["hero1"].Characters[0].Items, i => i.Mid == 30 && i.Sid == 4);
+                Assert.False(HasCard());
             }
         }
 
@@ -108,6 +119,20 @@
                 // Picking that button must store country 1 on the server's character, not only
                 // change the panel text.
                 lock (client.Server.Gate) Assert.Equal(1, client.Server.Store.Accounts["hero1"].Characters[0].Country);
+            }
+        }
+
+        [Fact]
+        public void ACountryAlreadyKeptOnTheServerIsShownAfterEntering()
+        {
+            using (var client = new ClientHarness())
+            {
+                // The character has its country before entering, and no country button is clicked
+                // here, so the panel can only know it from the server.
+                WorldTests.EnterWorld(client, outfit: h => h.Country = 1);
+                const string game = Hud + "RanOptionWindow/ContentArea/GamePanel/Viewport/Body/";
+                WorldTests.OpenOptions(client, "เกมBtn");
+                client.Until(() => Engine.Tree(game).Contains("ประเทศปัจจุบัน: ไทย"), "the kept country in the options");
             }
         }
 
@@ -149,10 +174,17 @@
                 // can be found as the line after it.
                 var texts = Enumerable.Range(0, lines.childCount).Select(i => lines.GetChild(i).GetComponent<UnityEngine.UI.Text>().text).ToList();
                 Assert.Contains("ค่าใช้ : MP 4", texts);
-                // If the heading were missing, IndexOf would give -1, so the check would fall on
-                // the first line and fail there.
-                Assert.Equal("แต้มสกิล 1", texts[texts.IndexOf("เงื่อนไขการเรียน :") + 1]);
-                Assert.Equal("ศัตรู 1 ตัวในระยะ 4m", texts[texts.IndexOf("พื้นที่") + 1]);
+                // The line right under a heading. The heading itself is checked first: for a missing
+                // one IndexOf gives -1, and the panel's first line would be taken for its value.
+                string LineAfter(string heading)
+                {
+                    Assert.Contains(heading, texts);
+                    int next = texts.IndexOf(heading) + 1;
+                    Assert.True(next < texts.Count, "no line under " + heading);
+                    return texts[next];
+                }
+                Assert.Equal("แต้มสกิล 1", LineAfter("เงื่อนไขการเรียน :"));
+                Assert.Equal("ศัตรู 1 ตัวในระยะ 4m", LineAfter("พื้นที่"));
             }
         }
     }
